The rule that unique items stay with the player is written out five times in the items screen: for dropping, double-clicking, button visibility, consuming and destroying. The consume and destroy handlers also repeat the same checks, analytics reporting and clean-up almost word for word. Any change to one of these rules has to be made in several places, and a missed one would let a unique item be given away or lost. State each rule and each shared step once. Players must notice no difference: same moves, refusals, buttons, sounds, analytics events and order.

The screen decides in several places whether an item is unique, and each place works it out from scratch with a negated string.IsNullOrEmpty on UniqueTag. OnDrop does it before accepting a drop on the right side, the double-click path does it before sending an item there, the tooltip branch does it to set up the buttons, and OnConsumeClick and OnDestroyItemClick both do it before acting. That makes five copies of one rule, and nothing ties them together.

The two move checks repeat more than the tag test. Both say that if the target is rightGUIItemContainer and the item is unique, the move is refused. One returns false from OnDrop and the other returns early from the click handler, but the question they ask is identical. If a designer later wants an exception, such as allowing a unique item into a particular container, a change made only to drag-and-drop would leave double-click behaving differently.

The consume and destroy handlers are the larger duplication. Each opens with the same test for a listener and a last clicked socket, then the same early return for a unique item, then the same analytics call behind the IsDebug check with only the event name differing. After the listener call, each clears the selection, redraws the left side and hides the tooltip. What really differs is the listener method, the event name and where the sound sits.

I want a small method for each repeated idea. IsUniqueItem answers the tag question for an Item. CanMoveTo takes an item and a target container and answers whether the move is allowed. CanUseLastClickedItem is the gate shared by consume and destroy, SendLastClickedItemEvent does the reporting, and FinishItemAction does the clean-up. Every one is private, so nothing outside the class gains anything new to depend on.

The obvious alternative is to fold consume and destroy into one method that takes the event name and a delegate for the listener call. I decide against it because of the sounds. Consume plays the item's own ConsumeSound before the listener runs, and only when the item is a ConsumedItem with such a sound, while destroy plays itemsDestorySound last, after the redraw. A single method would need either two hooks or a lambda carrying half of the body, and the order would be harder to read than it is today. Keeping two short handlers that share their steps leaves the order in plain sight.

Another option is a property on the item type itself, so that any code could ask whether an item is unique. That may be a sensible home in the long run, but it widens the change to a type that other parts of the game probably use. The need I can show is within this screen, so a private static method is enough, and it can move later without touching the five places that ask the question.

The short circuit in the move check matters. Today the tag is tested only when the target is the right container, because the container comparison comes first in the condition. CanMoveTo returns dest != rightGUIItemContainer || !IsUniqueItem(item), which keeps that order: a move to the left is allowed without looking at UniqueTag at all. Testing the tag first would read a member of the item in cases where nothing reads it now, which is a needless risk if a socket ever turns out to be empty.

Take a drop on the right side of an item whose UniqueTag is "radio". Under the present condition both halves are true, so OnDrop returns false and nothing moves. With CanMoveTo the first half is false and the second is the negation of true, so the method returns false, the negated call is true, and OnDrop again returns false. If the same item is dropped on the left instead, the present condition fails on its first half and the move goes ahead; CanMoveTo returns true on its first half and the move goes ahead as well.

Now take a destroy click on an item named "Bread" with no unique tag, outside debug mode. Today the handler passes both checks, sends "DestroyItem" with ItemName set to "Bread", calls OnDestroyItem with the item and its socket index, clears the selection, redraws the left container, hides the tooltip and plays the destroy sound. With the shared methods the sequence is the same step for step, because the event is sent before the listener call and FinishItemAction runs its three calls in their existing order before the sound. In debug mode only the event drops out, exactly as now.

If that item carried the tag "radio", today's handler enters the outer block and returns from the inner check before any event or listener call. CanUseLastClickedItem returns false in that case, so the block is never entered. Nothing follows the block in either handler, so returning early and skipping the block amount to the same thing. The gate also has to test the listener and the socket before it reads CurrentItem; with no previous click it must stop at the null socket and never reach the tag, which the order of its three conditions guarantees.

In the tooltip branch I keep the isUnique local and change only how it is computed. I could combine it with isLeftItem to shorten the button conditions, but then the tag would no longer be read for items on the right, and the consume condition would be evaluated in a different order. The gain is a few characters, and the cost is that I could no longer claim the branch behaves identically. The comment beneath that line, which explains when each button appears, stays accurate as it stands.

One thing worth leaving alone is the repeated reading of lastClickedSocket.CurrentItem. The shared event method reads it through the field, as the handlers do now, instead of taking the item as a parameter. It runs before the listener call, so it sees the item before anything has been consumed or destroyed. FinishItemAction runs afterwards and deliberately does not touch the item, since the listener may well have emptied the socket by then.

OnConsumeClick, OnDestroyItemClick and OnDrop keep their names and signatures. The two click handlers are probably bound to buttons in the scene by name, so renaming them could break the screen without any compile error. I also know that the test commands address handlers on this screen by method name, for example TakeAll and BackButtonClick, which is another reason to leave public names strictly alone. The summaries above the consume and destroy handlers still hold, so they need no rewording.

Tests should pin behaviour, not the new methods. A unique item should be refused on the right by both drag and double-click, and accepted on the left by drag. Consume and destroy should do nothing for a unique item or when no socket has been clicked, and for an ordinary item they should reach the listener exactly once with the right item and socket index. A check on ordering would be valuable too: the consume sound comes before the listener call, and the destroy sound comes after the left side is redrawn. Those are the points a careless merge of the two handlers would most easily disturb.

@@ -184,6 +184,23 @@
         }
 
         /// <summary>
+        /// An item with a non-empty UniqueTag is unique and has to stay with the player.
+        /// </summary>
+        private static bool IsUniqueItem(Item item)
+        {
+            return !string.IsNullOrEmpty(item.UniqueTag);
+        }
+
+        /// <summary>
+        /// The one rule for both drag-and-drop and double click: a unique item never goes to the
+        /// right side. The tag is only read when the right side is the target.
+        /// </summary>
+        private bool CanMoveTo(Item item, GUIItemContainer dest)
+        {
+            return dest != rightGUIItemContainer || !IsUniqueItem(item);
+        }
+
+        /// <summary>
         /// Returns true only when a move happens. It returns false when the dragged object is not
         /// an inventory item, the target has no GUIItemContainer, the item is dropped on its own
         /// side, or a unique item is dropped on the right.
@@ -201,7 +218,7 @@
             // The whole stack in the socket is moved, not a single unit.
             if (socket.ParentContainer != destContainer && destContainer != null)
             {
-                if (destContainer == rightGUIItemContainer && !string.IsNullOrEmpty(socket.CurrentItem.UniqueTag))
+                if (!CanMoveTo(socket.CurrentItem, destContainer))
                 {
                     return false;
                 }
@@ -241,7 +258,7 @@
             {
                 // A unique item cannot be sent to the right, so the double click does nothing, and
                 // the click bookkeeping below is not updated either.
-                if (dst == rightGUIItemContainer && !string.IsNullOrEmpty(item.CurrentItem.UniqueTag))
+                if (!CanMoveTo(item.CurrentItem, dst))
                 {
                     return;
                 }
@@ -256,7 +273,7 @@
                 // Clicks on the right side are passed to the tooltip as enemy items.
                 bool isEnemy = item.ParentContainer == rightGUIItemContainer;
                 itemTooltip.ShowTooltip(item.CurrentItem, item.transform, isEnemy, () => itemTooltip.HideTooltip());
-                var isUnique = !string.IsNullOrEmpty(item.CurrentItem.UniqueTag);
+                var isUnique = IsUniqueItem(item.CurrentItem);
                 // Consume appears only for non-unique consumable items on the left that are not
                 // gas cans. Destroy appears for any non-unique item on the left.
                 buttonConsume.gameObject.SetActive(isLeftItem && item.CurrentItem.ItemClass == ItemClass.Consumed && (item.CurrentItem as ConsumedItem).ItemName != ConsumedItemName.GasCan && !isUnique);
@@ -295,20 +312,9 @@
         /// </summary>
         public void OnConsumeClick()
         {
-            if (itemsScreenListener != null && lastClickedSocket != null)
-            {
-                if (!string.IsNullOrEmpty(lastClickedSocket.CurrentItem.UniqueTag))
-                {
-                    return;
-                }
-
-                if (!GameManager.Instance.IsDebug)
-                {
-                    Analytics.CustomEvent("ConsumeItem", new Dictionary<string, object>
-                    {
-                        {"ItemName", lastClickedSocket.CurrentItem.Name}
-                    });
-                }
+            if (CanUseLastClickedItem())
+            {
+                SendLastClickedItemEvent("ConsumeItem");
 
                 var consumed = lastClickedSocket.CurrentItem as ConsumedItem;
                 if(consumed != null && consumed.ConsumeSound != null)
@@ -316,9 +322,7 @@
                     SoundManager.PlaySound(consumed.ConsumeSound);
                 }
                 itemsScreenListener.OnConsumeItemButtonClick(lastClickedSocket.CurrentItem, lastClickedSocket.SocketIndex);
-                ClearSelect();
-                leftGUIItemContainer.UpdateContainer();
-                itemTooltip.HideTooltip();
+                FinishItemAction();
             }
         }
 
@@ -328,27 +332,48 @@
         /// </summary>
         public void OnDestroyItemClick()
         {
-            if (itemsScreenListener != null && lastClickedSocket != null)
-            {
-                if (!string.IsNullOrEmpty(lastClickedSocket.CurrentItem.UniqueTag))
-                {
-                    return;
-                }
-
-                if (!GameManager.Instance.IsDebug)
-                {
-                    Analytics.CustomEvent("DestroyItem", new Dictionary<string, object>
-                    {
-                        {"ItemName", lastClickedSocket.CurrentItem.Name}
-                    });
-                }
+            if (CanUseLastClickedItem())
+            {
+                SendLastClickedItemEvent("DestroyItem");
                 
                 itemsScreenListener.OnDestroyItem(lastClickedSocket.CurrentItem, lastClickedSocket.SocketIndex);
-                ClearSelect();
-                leftGUIItemContainer.UpdateContainer();
-                itemTooltip.HideTooltip();
+                FinishItemAction();
                 SoundManager.PlaySound(itemsDestorySound, itemsDestorySoundVolume);
             }
+        }
+
+        /// <summary>
+        /// Shared gate for consume and destroy: there is a listener, a socket was clicked and the
+        /// item in it is not unique.
+        /// </summary>
+        private bool CanUseLastClickedItem()
+        {
+            return itemsScreenListener != null && lastClickedSocket != null && !IsUniqueItem(lastClickedSocket.CurrentItem);
+        }
+
+        /// <summary>
+        /// Reports the last clicked item by name, except in debug mode. Call it before the
+        /// listener, which may empty the socket.
+        /// </summary>
+        private void SendLastClickedItemEvent(string eventName)
+        {
+            if (!GameManager.Instance.IsDebug)
+            {
+                Analytics.CustomEvent(eventName, new Dictionary<string, object>
+                {
+                    {"ItemName", lastClickedSocket.CurrentItem.Name}
+                });
+            }
+        }
+
+        /// <summary>
+        /// Brings the screen up to date after the listener has consumed or destroyed an item.
+        /// </summary>
+        private void FinishItemAction()
+        {
+            ClearSelect();
+            leftGUIItemContainer.UpdateContainer();
+            itemTooltip.HideTooltip();
         }
     }
 }
